The goo points on this overgrowth do not stay attached to its sprite. The sprite is drawn shifted by its animation offset, but the world positions published for the goo points leave that shift out. While the growth is animating, its goo sits beside the spots it belongs to on the artwork. The published goo positions should match where those spots actually appear on screen, flipped or not, with the animation included. The sprite itself must keep appearing exactly where it does today, and with no animation offset the goo positions must not change.

Draw works out a position and an origin, hands the sprite batch that position plus _animationOffset, and then derives the goo positions from position minus origin. The second calculation never includes _animationOffset, and the comment above localGooOffsetPos says so openly: it is the corner before the offset. So two different corners exist in one method, one used for the pixels and one for the goo, and they agree only when the offset is zero.

An example shows the gap. Take Position (100, 200), Width 32, Height 32, a sprite 40 wide and 80 high, and an animation offset of (3, 0). Unflipped, the sprite's corner is drawn at (103, 176). The goo point (13, 4) belongs at (116, 180) on that artwork, but the present lines publish (113, 180), three pixels to the left. With the new lines the corner is (103, 176) for both purposes, and the point comes out at (116, 180).

The flipped case has the same fault. With the same numbers the right edges meet, so the corner before animation is (92, 176) and the drawn corner is (95, 176). Mirroring 13 within a width of 40 gives 27, so today the point is published at (119, 180), while the matching pixel is at (122, 180). The new lines give (122, 180). The mirroring is already right; only the base it is added to is wrong. The animation shift is applied in the same direction whether or not the sprite is flipped, so I must not mirror it along with the point.

The smallest fix would be to add _animationOffset to localGooOffsetPos as well. That would correct the numbers, but it would leave the offset written out twice and the placement split between position, origin and a subtraction further down. The fault comes from that split. I prefer to compute the drawn corner once, in GetSpriteTopLeft, and use that single value both for the draw call and for the goo. Any later change to the placement then moves both together.

Once the corner is known, the origin has no work left to do. The draw call uses rotation 0 and scale 1, so drawing at position with an origin puts the rectangle at position minus origin, which is the corner itself with a zero origin. FlipHorizontally mirrors the pixels inside that rectangle and does not move the rectangle. The sprite therefore lands in the same place in both orientations, and the choice of effect shrinks to one conditional expression.

I keep the two halvings separate: Height / 2 minus _currentBounds.Height / 2, not half of the difference. If Height is a whole number, as it probably is, the two forms can disagree. A Height of 64 with a sprite 33 high gives 32 minus 16, so 16, whereas half of 31 truncates to 15. Folding them together would nudge some sprites by a pixel, and the sprite is not supposed to move.

The mirroring of a single goo point goes into its own small method, GetGooOffsetInSprite, so that the loop in Draw only adds a point to the corner. _globalGooOffsets is still cleared on every draw and refilled in the order of _gooOffsets, so its count and order stay as they are. The positions still come from the most recent draw, which the class comment keeps saying, and that comment now also states that the animation is included. The note about a Width of 32 and a sprite 40 wide moves with the flipped calculation and gains the words that it holds before the animation offset.

What changes for a reader of _globalGooOffsets is that the values now move with the animation. I still have to check that whatever consumes them does not add _animationOffset by itself, because the shift would then count twice. The class name and the parameterless constructor are untouched, so StaticPrefabFactory keeps creating the object for XENOID_CARRIER_OVERGROWTH_0 just as it does now. Both new methods are private and widen nothing for other code.

A test should pin the goo positions after a draw in four cases: flipped and unflipped, each with a zero and a non-zero animation offset. With a zero offset the example must give (113, 180) unflipped and (119, 180) flipped, the same as today; with (3, 0) it must give (116, 180) and (122, 180). A vertical offset deserves a case too, since both components are carried. Drawing twice with different offsets should leave only the second set in the list. The sprite's placement needs a look on screen in both orientations, because the draw call's arguments change even though the resulting rectangle should not.

@@ -2,7 +2,8 @@
  * An overgrowth variant with a two-row, one-column footprint and three goo points. Draw centres
  * the sprite vertically on the footprint and aligns it with the left edge, or with the right edge
  * when flipped. Each Draw refills _globalGooOffsets from _gooOffsets, so those world positions
- * reflect the most recent draw.
+ * reflect the most recent draw. They include _animationOffset, which keeps every goo point on the
+ * same spot of the artwork while the sprite moves.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,47 +34,43 @@
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, StaticPrefab._scissorRasterizerState, null, transformMatrix);
 
-            Vector2 position;
-            var origin = Vector2.Zero;
-            var spriteEffects = SpriteEffects.None;
+            var spriteTopLeft = GetSpriteTopLeft();
+            var spriteEffects = Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
-            if (Flipped)
-            {
-                // Flipped, the sprite's right edge meets the footprint's right edge. With a Width
-                // of 32 and a sprite 40 wide, its left edge lands at Position.X - 8.
-                position = Position + new Vector2(Width, Height/2);
-                origin = new Vector2(_currentBounds.Width, _currentBounds.Height / 2);
-                spriteEffects = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                position = Position + new Vector2(0, Height / 2);
-                origin = new Vector2(0, _currentBounds.Height / 2);
-                spriteEffects = SpriteEffects.None;
-            }
-
-            spriteBatch.Draw(_texture, position + new Vector2(_animationOffset.X, _animationOffset.Y), _currentBounds, Color.White, 0, origin, 1, spriteEffects, 0);
+            spriteBatch.Draw(_texture, spriteTopLeft, _currentBounds, Color.White, 0, Vector2.Zero, 1, spriteEffects, 0);
 
             _globalGooOffsets.Clear();
 
-            // This is the sprite's top-left corner before _animationOffset. Flipping mirrors each
-            // X within the sprite width, so in a sprite 30 wide, (13,4) becomes (17,4).
-            var localGooOffsetPos = position - origin;
             foreach (var gooPos in _gooOffsets)
             {
-                if (Flipped)
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
-                }
-                else
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + gooPos);
-                }
+                _globalGooOffsets.Add(spriteTopLeft + GetGooOffsetInSprite(gooPos));
             }
             
             // Draw begins and ends its own batch, so the SpriteBatch must not already be begun
             // when this is called.
             spriteBatch.End();
         }
+
+        // World position of the sprite's top-left corner as drawn, _animationOffset included.
+        private Vector2 GetSpriteTopLeft()
+        {
+            // The halves are taken separately so that odd sizes round the same way for both.
+            var topLeft = Position + new Vector2(0, Height / 2 - _currentBounds.Height / 2);
+            if (Flipped)
+            {
+                // Flipped, the sprite's right edge meets the footprint's right edge. With a Width
+                // of 32 and a sprite 40 wide, its left edge lands at Position.X - 8 before
+                // _animationOffset.
+                topLeft.X += Width - _currentBounds.Width;
+            }
+
+            return topLeft + new Vector2(_animationOffset.X, _animationOffset.Y);
+        }
+
+        // Flipping mirrors X within the sprite width, so in a sprite 30 wide, (13,4) becomes (17,4).
+        private Vector2 GetGooOffsetInSprite(Vector2 gooPos)
+        {
+            return Flipped ? new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y) : gooPos;
+        }
     }
 }
